New keyword rows can silently miss submission in KeyWordFrm. Deleting any keyword, or trying to submit while the background worker is busy or when packaging fails, makes every unsubmitted row count as already handled, so a later submit skips it. A packaging failure also leaves the form locked with the progress timer running.

Deleting a keyword should affect only that row. Pending changes should be cleared only once a submission has really started, and not when there is nothing to submit. If preparing a delete or a submission fails, the form should stay usable and the pending rows intact.

The form tracks unsubmitted keywords through DataRow state. A row that has been typed in but not sent is in the Added state, and BuildExportData submits the rows in that state. Anything that moves a row out of Added without sending it therefore loses the keyword as far as submission is concerned, although the grid still shows it.

The delete handler does this in two places. When the current row is itself unsaved, it calls keyWordBindingSource.RemoveCurrent() and then robotData.AcceptChanges(). For a saved row it makes the same two calls before starting the worker. AcceptChanges on the whole DataSet turns every Added row into Unchanged, not just the row the user chose to delete.

BuildExportData has the same fault in its finally block, which calls robotData.AcceptChanges() on every exit. The comment there says so directly: it covers the early returns and a caught exception. If bwKeyWordTask.IsBusy is true, the method returns without sending anything, yet the finally block still clears the Added state. The same happens when CompressStreams throws.

Take two new rows, A and B, and a saved row with id 42. Under the present lines, deleting row 42 leaves A and B Unchanged, so the next submit finds nothing new. Under the new lines only row 42 is accepted, A and B stay Added, and the next submit sends both.

For the unsaved case, no accept call is needed at all. Deleting a DataRow in the Added state makes it Detached immediately and takes it out of the table. Removing new row A while B is also new therefore needs only RemoveCurrent(), and B remains Added.

For the saved case, RemoveCurrent() leaves the row Deleted, and it still has to be accepted so that no deleted row lingers in the table. I call dr.Row.AcceptChanges(), because dr is the bound view of the row that RemoveCurrent() deletes. The handler judges the state through drWord, which is looked up by id and is probably the same row, but dr.Row is the safer choice for the accept. One thing still has to be checked: if robotData has cascading delete constraints, the child rows would no longer be accepted along with the parent.

The second problem is the order of work in BuildExportData. It disables the inputs, resets progressBar, sets currentAction and enables refreshTimer, and only then builds the payload. If packaging throws, the catch block just writes to the log. The worker has not started, so its completion cannot unlock the form, and the progress bar keeps advancing for a task that does not exist.

One remedy would be to record the Enabled value of each control and put it back in the catch block. That needs a snapshot of more than a dozen controls, plus undoing the timer, the progress bar and the status text. Preparing everything first is simpler: if the payload is finished before any control is touched, a packaging failure has nothing to undo. The status text and the action name are also evaluated as arguments, so they too are read before the controls change.

The delete handler gets the same treatment. It reads LoadStatusText() and GetResourceText(213244) before it removes the row, so a failure in either leaves both the grid and the inputs alone. At present both are read after the row is gone, and the action name is read after the controls are disabled.

Both methods carry nearly the same list of controls to disable, so I move the common start sequence into one private method, StartKeywordTask. The two lists are not identical, though. The delete also disables fieldCombo and extraButton and sets UseWaitCursor, while the submission does none of these. I keep those three assignments in the delete handler, so a submission does not begin to lock more than it does now.

Inside StartKeywordTask, currentAction is assigned before RunWorkerAsync, as in both present sequences, because the worker code probably reads it to decide what to do. The argument keeps its shape: an object array with the site id and word id for a delete, and the compressed stream for a submission. RunWorkerAsync stays the last call. Its usual failure is an InvalidOperationException when the worker is already busy; BuildExportData checks IsBusy on the UI thread before it packs the rows, and nothing in between pumps messages, so I add no rollback around it.

In BuildExportData, robotData.AcceptChanges() moves to just after the start call, and the finally block goes away. Suppose A and B are new and the worker is busy: today the click sends nothing and both rows become Unchanged, whereas afterwards they stay Added and a later click sends them. On a successful start they are accepted at once, as now, so a second click cannot submit them twice. When there are no new rows, the method no longer accepts other unsaved changes either, so modified rows keep their state.

This does not cover a submission that starts and then fails in the background, because the rows are already accepted by then. Handling that would belong to the worker's completion code and would need the outcome of the upload. It also remains to be checked whether the completion of a delete reloads robotData, since a reload would discard pending rows by a different route.

Tests should pin down row states rather than the look of the form. Deleting a saved row with two Added rows present should leave those two Added and the deleted row gone from the table, and deleting one of two Added rows should leave the other Added. A busy worker or a throwing CompressStreams should leave the Added rows untouched, and in the throwing case the inputs should still be enabled and refreshTimer should not have been switched on. A normal submission should pass the stream, disable the same thirteen controls as today and leave no row in the Added state.

@@ -6,6 +6,8 @@
  * bar in shrinking steps. The form also lets the user edit the grid headers through a dialog and
  * then reorders and hides grid columns from the saved user settings. Five small handlers forward
  * clicks to other buttons.
+ * New rows stay in the Added state until their submission has started; deleting a keyword leaves
+ * the state of all other rows alone. Whatever can fail is prepared before the controls are disabled.
  */
 using System;
 using System.Data;
@@ -57,52 +59,77 @@
                     if (drWord.RowState == DataRowState.Added)
                     {
                         keyWordBindingSource.RemoveCurrent();
-                        robotData.AcceptChanges();
+                        // Removing a row in the Added state detaches it at once, so nothing has to
+                        // be accepted here and the other new rows stay ready for submission.
                         MessageBox.Show(LoadAaLRecords(), LoadVrwRecords());
                         return;
                     }
 
+                    // Both texts are read before the row is removed, so a failure here leaves the
+                    // grid and the controls as they were.
+                    string strStatus = LoadStatusText();
+                    string strAction = GetResourceText(213244);
+
                     // For a saved row, the removal is committed locally before the worker runs, so
                     // the grid no longer shows the row while the background delete is in progress.
+                    // Only this row is accepted, because BuildExportData submits just the rows that
+                    // are still in the Added state.
                     keyWordBindingSource.RemoveCurrent();
-                    robotData.AcceptChanges();
-
-                    progressBar.Value = 0;
-                    progressBar.Visible = true;
-                    refreshTimer.Enabled = true;
-                    statusLabel.Text = LoadStatusText();
-
-                    // Disabling these controls prevents further input while the worker runs; this
-                    // method does not re-enable them.
-                    bool btnStatus = false;
-                    backButton.Enabled = btnStatus;
-                    deleteButton.Enabled = btnStatus;
-                    addButton2.Enabled = btnStatus;
-                    editButton.Enabled = btnStatus;
-                    refreshButton.Enabled = btnStatus;
-                    resultsGrid.Enabled = btnStatus;
-                    fieldCombo.Enabled = btnStatus;
-                    categoryCombo.Enabled = btnStatus;
-                    filterGroup.Enabled = btnStatus;
-                    filterGroup2.Enabled = btnStatus;
-                    addButton.Enabled = btnStatus;
-                    keywordBox.Enabled = btnStatus;
-                    buttonPanel.Enabled = btnStatus;
-                    mainToolStrip.Enabled = btnStatus;
+                    dr.Row.AcceptChanges();
+
+                    // Only a delete locks these two and shows the wait cursor; StartKeywordTask
+                    // locks the other controls. This method does not re-enable them.
+                    fieldCombo.Enabled = false;
                     extraButton.Enabled = false;
-
-                    currentAction = GetResourceText(213244);
                     UseWaitCursor = true;
                     // The worker gets an object array holding the site id and the word id as a
                     // string, unlike BuildExportData, which passes a stream.
-                    bwKeyWordTask.RunWorkerAsync(new object[] { PublicData.siteid, strWordId });
+                    StartKeywordTask(strStatus, strAction, new object[] { PublicData.siteid, strWordId });
                 }
                 catch (Exception ex)
                 {
-                    // Errors are only logged; controls already disabled stay disabled.
+                    // Errors are only logged; the steps that can fail run before the controls are
+                    // disabled.
                     PublicData.WriteLog(ex.ToString());
                 }
             }
+        }
+
+        /// <summary>
+        /// 锁定输入控件、重置进度条并启动后台任务
+        /// </summary>
+        /// <param name="statusText">状态文字</param>
+        /// <param name="action">记录到 currentAction 的任务名</param>
+        /// <param name="argument">传给后台任务的参数</param>
+        private void StartKeywordTask(string statusText, string action, object argument)
+        {
+            // Callers make sure the worker is idle and prepare all three values first, so nothing
+            // is left that should fail once the controls are disabled.
+            // Disabling these controls prevents further input while the worker runs; this method
+            // does not re-enable them.
+            bool btnStatus = false;
+            backButton.Enabled = btnStatus;
+            deleteButton.Enabled = btnStatus;
+            addButton2.Enabled = btnStatus;
+            editButton.Enabled = btnStatus;
+            refreshButton.Enabled = btnStatus;
+            resultsGrid.Enabled = btnStatus;
+            categoryCombo.Enabled = btnStatus;
+            filterGroup.Enabled = btnStatus;
+            filterGroup2.Enabled = btnStatus;
+            addButton.Enabled = btnStatus;
+            keywordBox.Enabled = btnStatus;
+            buttonPanel.Enabled = btnStatus;
+            mainToolStrip.Enabled = btnStatus;
+
+            statusLabel.Text = statusText;
+            progressBar.Value = 0;
+            progressBar.Visible = true;
+            refreshTimer.Enabled = true;
+
+            // Recorded before the worker starts, so the task name is in place when it runs.
+            currentAction = action;
+            bwKeyWordTask.RunWorkerAsync(argument);
         }
 
         /// <summary>
@@ -124,32 +151,15 @@
                 }
 
                 // Checked after the empty test, so the message about having no new rows is shown
-                // even while the worker is busy.
+                // even while the worker is busy. The new rows stay in the Added state, so they can
+                // be submitted later.
                 if (bwKeyWordTask.IsBusy)
                 {
                     return;
                 }
 
-                bool btnStatus = false;
-                backButton.Enabled = btnStatus;
-                deleteButton.Enabled = btnStatus;
-                addButton2.Enabled = btnStatus;
-                editButton.Enabled = btnStatus;
-                refreshButton.Enabled = btnStatus;
-                resultsGrid.Enabled = btnStatus;
-                categoryCombo.Enabled = btnStatus;
-                filterGroup.Enabled = btnStatus;
-                filterGroup2.Enabled = btnStatus;
-                addButton.Enabled = btnStatus;
-                keywordBox.Enabled = btnStatus;
-                buttonPanel.Enabled = btnStatus;
-                mainToolStrip.Enabled = btnStatus;
-
-                statusLabel.Text = LoadNojRecords();
-                progressBar.Visible = true;
-                progressBar.Value = 0;
-                currentAction = GetResourceText(179852);
-                refreshTimer.Enabled = true;
+                // The payload is completed before any control is touched, so an error while
+                // packaging leaves the form usable.
 
                 // Each added row becomes one text line of six URL-encoded fields joined by single
                 // spaces; UrlEncode turns spaces into '+' and line breaks into %0D%0A, so neither
@@ -174,17 +184,15 @@
                 var compressed = new MemoryStream();
                 CompressStreams(ms, compressed);
                 // The worker receives the compressed stream as its argument.
-                bwKeyWordTask.RunWorkerAsync(compressed);
+                StartKeywordTask(LoadNojRecords(), GetResourceText(179852), compressed);
+
+                // Reached only when the worker has started; from here on the rows count as
+                // submitted and a second click does not send them again.
+                robotData.AcceptChanges();
             }
             catch (Exception ex)
             {
                 PublicData.WriteLog(ex.ToString());
-            }
-            finally
-            {
-                // Runs on every exit, including the early returns and a caught exception, so after
-                // this method no row remains in the Added state.
-                robotData.AcceptChanges();
             }
         }
 
@@ -345,7 +353,7 @@
         /// <param name="e"></param>
         private void OnProgressTick(object sender, EventArgs e)
         {
-            // Called on each refreshTimer tick, which the methods that start the worker enable.
+            // Called on each refreshTimer tick; StartKeywordTask enables the timer.
             AdvanceProgress();
         }
 
